The text tests mostly check that a change shows up where it was aimed, but hardly ever that everything else is left alone. Some gaps:

- Page-number labels are located only on the first page.
- The margin is measured only for the right-hand corner.
- Stamps and watermarks are not checked for keeping the existing page text.
- Word replacement is tried on one page only.
- Image export covers a single portrait page.
- The rotate tool is not checked for sparing the other page or for leaving the document untouched when it fails.

Widen these cases so that a change that spills onto the wrong page, eats the original text or loses a rotation gets caught.

The class exercises label stamping, stamps and watermarks, word replacement, export and the chat tool layer, all on the two-page document `Zwei`, built from "Erste" and "Zweite". Almost every assertion asks one question: did the new thing appear? What a text feature can also break goes unasked. It might write the label on one page and not the other, or drop the page's own content stream. It might turn the wrong page, or change the document even though it reports an error. That is the gap I want to close, in every test of the class, without loosening anything that is there.

In the page-number test, the loop over `Ort` finds "Seite 1 von 2" once and checks its corner. Page two is checked only through `Probe.Texte(pdf)[1]` containing "Seite 2 von 2", which says nothing about where that label sits. I look up "Seite 2 von 2" with the same `Textsuche.Finden(...).Single()` pattern and demand that its X and Y agree with the first label within 1 pt. The two strings differ only in one digit. Digits normally share a width in the standard fonts, so for `Ort.UntenRechts` both boxes should end on the same right edge and start at the same X. In the same loop I also assert that "Erste" and "Zweite" survive on their pages, because a label that replaces the content stream instead of appending to it would still pass every current check.

The font loop only proves the right edge lands on 595 − 28 = 567 for Times, Times bold italic and Helvetica bold. A mistake in measuring the width would show up there, but a mistake in placing a left-aligned or centred label would not. For each of the three fonts I stamp `Ort.UntenLinks` and expect the box of "Seite 1" to start at X = 28 within the same 1.5 pt. I also stamp `Ort.UntenMitte` and expect the middle of "Seite 1 von 2" at 297.5 within 1.5 pt. That is stricter than the 5 pt the first loop allows for the default font, and the file's own comment says the widths are the Times widths. The left margin being 28 as well is probably how the placement is built, mirroring the right side. This check is exactly what will confirm it.

I name the tuple element `mittig` rather than `feld`. The first loop already uses `feld` in a sibling scope; that would compile, but a distinct name reads more clearly.

The start-number case only looks at page index 1 and "Seite 6 von 6". If the count started one off on the first page, the total could still happen to be 6. So I keep the rendered texts in one local and check page 0 for "Seite 5 von 6" as well as page 1 for "Seite 6 von 6". The comment gains the first-page half of the statement.

The case with /Contents as a reference to an array currently asserts only that "Erste" is still on page 0 after labelling. That shows the text survived, but not that the label was actually written into such a page. It also says nothing about the untouched second page. I add "Seite 1" on page 0, and "Zweite" plus "Seite 2" on page 1.

In the stamp test, `Stempel.Setzen` targets page index 1 and the test checks "BEZAHLT" and the date there and its absence on page 0. Two things stay open. The stamp could be drawn twice; I check that with `Assert.Single` over `Textsuche.Finden`. The existing texts could be lost; I check that "Erste" and "Zweite" are still present. For the watermark, `Assert.All` over the page texts proves "ENTWURF" is on both pages, but two copies on one page would pass too. So I keep the result in a local, require exactly two hits from `Textsuche.Finden`, and again check the original words. Textsuche is probably backed by the text layer that also finds rotated text, so the diagonal watermark should count as two ordinary matches.

The replacement test works only on page 0, plus one extra line on the same page. I draw "Welt" onto page index 1 of the already prepared `pdf` and replace "Welt" with "Erde". That must report a count of 2. The first page must read "Hallo Erde", the second page must contain "Erde", and "Erste" and "Zweite" must remain. Finally, `Textsuche.Finden` for "Welt" must come back empty. That last assertion is safe only because "Erde" does not contain "Welt". For the existing "Welten" case the same check would be meaningless, so I leave that case as it is.

Take that example concretely. Today `Ersetzen(pdf, "Welt", "Erde")` on the one-page drawing gives 1 and "Hallo Erde". With the second drawing the same call must give 2, and a search for "Welt" must find nothing anywhere. An implementation that stopped after the first page with matches would report 1 and leave one "Welt" standing.

For the export test, `AlsText` is checked only on `Zwei`, where each page holds a single word. I draw "Hallo Welt" onto page index 1 and split the text export on "\n\n", which the existing assertion already treats as the page separator. I expect two parts, with "Hallo Welt" in the second and not in the first. Lines within a page are probably joined with single line breaks, so the split should still give two parts.

`AlsBilder` is tried only with `[1]`. I add `[0, 1]`, which must yield two PNGs, each 1240 × 1754. I count with LINQ `Count()` so the check works whether the method returns a list or a lazy sequence.

The tool test has the most room. After turning page 2 it checks that page index 1 measures (842, 595) and that one step was recorded. I add that page index 0 is still (595, 842), that the recorded description is not blank, and that both page texts survive the turn. I also export page index 1 of the turned document and expect a landscape 1754 × 1240 picture. That ties the page rotation to what the renderer actually draws, and it is the exact counterpart of the 1240 × 1754 in the export test.

For the failing call with `"seiten":[3]`, the test checks `Fehler` and that no second step was recorded. It does not check the document itself. `Stand.Aendern` is the only place that replaces `Pdf`, and the test's `Stand` keeps the same array reference until then. So holding the array before the call and asserting `Assert.Same(vorher, stand.Pdf)` afterwards pins down that nothing was written.

Last, I turn page 2 once more by 90. That must succeed, bring the step count to 2, and bring the page back to (595, 842) with "Zweite" still on it. This shows that rotation adds to the existing /Rotate instead of overwriting it. An implementation that wrote 90 as an absolute value would leave the page at (842, 595) and fail here. The new document handle gets its own `using` local, `wieder`, next to `doc`. None of this changes the file's helpers or any name outside the test class, and every existing assertion stays in place.

@@ -24,7 +24,14 @@
             var pdf = Stempel.Beschriften(Zwei, null, ort, "Seite {n} von {gesamt}");
             Assert.Contains("Seite 2 von 2", Probe.Texte(pdf)[1]);
             var (_, feld) = Textsuche.Finden(pdf, "Seite 1 von 2").Single();
+            var (_, zweite) = Textsuche.Finden(pdf, "Seite 2 von 2").Single();
             var name = ort.ToString();
+            // The label of the second page stands in the same place as that of the first, and the
+            // page text beside it is kept.
+            Assert.Equal(feld.X, zweite.X, 1.0);
+            Assert.Equal(feld.Y, zweite.Y, 1.0);
+            Assert.Contains("Erste", Probe.Texte(pdf)[0]);
+            Assert.Contains("Zweite", Probe.Texte(pdf)[1]);
             // 421 is half of 842, and a box in the upper half has Y below 421. Centred labels must
             // have their middle within 5 pt of 297.5, half of 595.
             Assert.Equal(name.StartsWith("Oben"), feld.Y < 421);
@@ -38,9 +45,17 @@
             var rechts = Stempel.Beschriften(Zwei, null, Ort.UntenRechts, "Seite {n} von {gesamt}", schrift: schrift);
             // 595 − 28 = 567 pt, allowed to miss by 1.5 pt.
             Assert.Equal(595 - 28, Textsuche.Finden(rechts, "von 2").First().Feld.Rechts, 1.5);
+            // The same margin holds on the left, and a centred label has its middle on 297.5.
+            var links = Stempel.Beschriften(Zwei, null, Ort.UntenLinks, "Seite {n} von {gesamt}", schrift: schrift);
+            Assert.Equal(28, Textsuche.Finden(links, "Seite 1").First().Feld.X, 1.5);
+            var mitte = Stempel.Beschriften(Zwei, null, Ort.UntenMitte, "Seite {n} von {gesamt}", schrift: schrift);
+            var (_, mittig) = Textsuche.Finden(mitte, "Seite 1 von 2").Single();
+            Assert.Equal(297.5, mittig.X + mittig.Breite / 2, 1.5);
         }
-        // Counting from 5, the total is the last number shown.
-        Assert.Contains("Seite 6 von 6", Probe.Texte(Stempel.Beschriften(Zwei, null, Ort.UntenMitte, "Seite {n} von {gesamt}", start: 5))[1]);
+        // Counting from 5, the first page shows 5 and the total is the last number shown.
+        var ab5 = Probe.Texte(Stempel.Beschriften(Zwei, null, Ort.UntenMitte, "Seite {n} von {gesamt}", start: 5));
+        Assert.Contains("Seite 5 von 6", ab5[0]);
+        Assert.Contains("Seite 6 von 6", ab5[1]);
 
         // A page whose contents are a reference to an array keeps its text.
         using var doc = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(Zwei), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
@@ -51,6 +66,10 @@
         doc.Pages[0].Elements["/Contents"] = inhalt.Reference;
         var beschriftet = Stempel.Beschriften(PdfHilfe.Speichern(doc), null, Ort.UntenMitte, "Seite {n}");
         Assert.Contains("Erste", Probe.Texte(beschriftet)[0]);
+        Assert.Contains("Seite 1", Probe.Texte(beschriftet)[0]);
+        // The second page, whose contents were not touched, gets its label as well.
+        Assert.Contains("Zweite", Probe.Texte(beschriftet)[1]);
+        Assert.Contains("Seite 2", Probe.Texte(beschriftet)[1]);
     }
 
     [Fact]
@@ -61,8 +80,17 @@
         Assert.Contains("BEZAHLT", Probe.Texte(gestempelt)[1]);
         Assert.Contains("13.12.2026", Probe.Texte(gestempelt)[1]);
         Assert.DoesNotContain("BEZAHLT", Probe.Texte(gestempelt)[0]);
-        // A null page list puts the watermark on both pages.
-        Assert.All(Probe.Texte(Stempel.Wasserzeichen(Zwei, null, "ENTWURF", diagonal: true)), t => Assert.Contains("ENTWURF", t));
+        // The stamp is written once and the page text is kept on both pages.
+        Assert.Single(Textsuche.Finden(gestempelt, "BEZAHLT"));
+        Assert.Contains("Erste", Probe.Texte(gestempelt)[0]);
+        Assert.Contains("Zweite", Probe.Texte(gestempelt)[1]);
+        // A null page list puts the watermark on both pages, once on each, beside the text that
+        // was there.
+        var wasserzeichen = Stempel.Wasserzeichen(Zwei, null, "ENTWURF", diagonal: true);
+        Assert.All(Probe.Texte(wasserzeichen), t => Assert.Contains("ENTWURF", t));
+        Assert.Equal(2, Textsuche.Finden(wasserzeichen, "ENTWURF").Count);
+        Assert.Contains("Erste", Probe.Texte(wasserzeichen)[0]);
+        Assert.Contains("Zweite", Probe.Texte(wasserzeichen)[1]);
     }
 
     [Fact]
@@ -85,6 +113,17 @@
         var (welten, beide) = Textbearbeitung.Ersetzen(zweiZeilen, "Welt", "Welten");
         Assert.Equal(2, beide);
         Assert.Equal(2, Textsuche.Finden(welten, "Welten").Count);
+
+        // The word is also replaced on the second page, and the page text beside it is kept.
+        var beideSeiten = Zeichnen.Text(pdf, 1, new Rechteck(72, 300, 400, 30), "Welt", 12, Farbe.Schwarz);
+        var (getauscht, seiten) = Textbearbeitung.Ersetzen(beideSeiten, "Welt", "Erde");
+        Assert.Equal(2, seiten);
+        var texte = Probe.Texte(getauscht);
+        Assert.Contains("Hallo Erde", texte[0]);
+        Assert.Contains("Erde", texte[1]);
+        Assert.Contains("Erste", texte[0]);
+        Assert.Contains("Zweite", texte[1]);
+        Assert.Empty(Textsuche.Finden(getauscht, "Welt"));
     }
 
     [Fact]
@@ -92,6 +131,12 @@
     {
         // Pages are separated by a blank line.
         Assert.Equal(["Erste", "Zweite"], Export.AlsText(Zwei).Split("\n\n").Select(t => t.Trim()));
+        // Text drawn onto a page is exported with that page only.
+        var gezeichnet = Zeichnen.Text(Zwei, 1, new Rechteck(72, 300, 400, 30), "Hallo Welt", 12, Farbe.Schwarz);
+        var seiten = Export.AlsText(gezeichnet).Split("\n\n");
+        Assert.Equal(2, seiten.Length);
+        Assert.DoesNotContain("Hallo Welt", seiten[0]);
+        Assert.Contains("Hallo Welt", seiten[1]);
 
         using var zip = new ZipArchive(new MemoryStream(Export.AlsWord(Zwei)));
         var xml = new StreamReader(zip.GetEntry("word/document.xml")!.Open()).ReadToEnd();
@@ -104,6 +149,15 @@
         using var png = SKBitmap.Decode(bild);
         // A4 at 150 dpi: 595 × 842 pt gives 1240 × 1754 pixels.
         Assert.Equal((1240, 1754), (png.Width, png.Height));
+
+        // Selecting both pages gives one PNG for each, all in A4 at 150 dpi.
+        var bilder = Export.AlsBilder(Zwei, [0, 1]);
+        Assert.Equal(2, bilder.Count());
+        Assert.All(bilder, b =>
+        {
+            using var seite = SKBitmap.Decode(b);
+            Assert.Equal((1240, 1754), (seite.Width, seite.Height));
+        });
     }
 
     /// <summary>
@@ -131,11 +185,30 @@
         Assert.Single(stand.Schritte);
         using var doc = PdfiumDokument.Oeffnen(stand.Pdf);
         Assert.Equal((842, 595), doc.Groesse(1));
+        // Only page 2 is turned: the first page keeps its size and both keep their text.
+        Assert.Equal((595, 842), doc.Groesse(0));
+        Assert.False(string.IsNullOrWhiteSpace(stand.Schritte[0]));
+        Assert.Contains("Erste", Probe.Texte(stand.Pdf)[0]);
+        Assert.Contains("Zweite", Probe.Texte(stand.Pdf)[1]);
+        // The turned page is exported as a landscape picture.
+        using var quer = SKBitmap.Decode(Assert.Single(Export.AlsBilder(stand.Pdf, [1])));
+        Assert.Equal((1754, 1240), (quer.Width, quer.Height));
 
         // Page 3 does not exist in the two-page document, so the result is an error and no second
         // step is recorded.
+        var vorher = stand.Pdf;
         var falsch = PdfWerkzeuge.Ausfuehren("seiten_drehen", JsonDocument.Parse("""{"seiten":[3],"grad":90}""").RootElement, stand);
         Assert.True(falsch.Fehler);
         Assert.Single(stand.Schritte);
+        // The document stays exactly as it was.
+        Assert.Same(vorher, stand.Pdf);
+
+        // Turning page 2 once more by 90 brings it upright again, in a second step.
+        var nochmal = PdfWerkzeuge.Ausfuehren("seiten_drehen", JsonDocument.Parse("""{"seiten":[2],"grad":90}""").RootElement, stand);
+        Assert.False(nochmal.Fehler);
+        Assert.Equal(2, stand.Schritte.Count);
+        using var wieder = PdfiumDokument.Oeffnen(stand.Pdf);
+        Assert.Equal((595, 842), wieder.Groesse(1));
+        Assert.Contains("Zweite", Probe.Texte(stand.Pdf)[1]);
     }
 }
